The camera always centres on the player, so while walking the player sees just as much of the level behind them as ahead. In longer side-scrolling rooms that leaves little warning of what is coming. I want an optional lead, set per scene, that shifts the view a few world units toward the direction the player last walked. It should ease in and switch sides smoothly, never show past the split borders, and stay put when the player stops. It should also be clearable after a teleport. With no lead set, the camera must behave exactly as it does now.

LateUpdate works out a target X for the camera and then eases toward it. In the general case that target is the player's X clamped between safeLeft and safeRight, which are the left split plus the half width and the right split minus it. In the narrow case, with two or fewer splits closer than a screen width, the target is the midpoint. The camera then moves a tenth of the remaining distance per frame through Vector3.Lerp with INTER_SEGMENT_DELAY. Nothing in this path looks at which way the player is moving, so the player always ends up in the middle of the screen. That is the gap I want to close.

My approach is to add an offset to the player's X before the clamp. The offset grows toward plus or minus the configured lead, depending on which way the player last moved. Because the offset goes in before Mathf.Clamp, the safe bounds still apply, and the camera can never show past a split. I will not apply it in the narrow centring branch. That branch exists because safeLeft exceeds safeRight there and the camera is meant to sit still, so a lead would only fight it.

I need the direction of motion. The file tracks no velocity, so I keep the player's X from the previous frame and take the difference. I sample it at the very top of LateUpdate, before the early return for manual, !DoFollow or a missing right split. Otherwise, after a cutscene driven by MoveTo with Manual set, the first followed frame would compare against a stale position. Sampling every frame keeps the delta a true one-frame step.

The offset has to change smoothly. Flipping it straight to the other side when the player turns would make the target jump by twice the lead. The existing Lerp would soften that, but it would still be a visible lurch. I move the offset with Mathf.MoveTowards at a rate in world units per second, scaled by Time.deltaTime. I chose this over reusing the fixed 0.1 Lerp factor. The comment on that Lerp already admits its speed depends on frame rate, and I do not want the new part to repeat that. As a side effect, the lead freezes when time is scaled to zero, for instance under a pause.

When the player stands still, the delta is zero. If the target fell back to zero, the view would swing back to centre at every stop and lurch forward again on the next step, which is tiring to watch. I keep the current offset as the target unless the frame's movement exceeds a tiny dead zone. That way jitter from physics settling does not count as walking. I also clamp the target to plus or minus the lead. This keeps a lowered lead from leaving the offset stuck beyond the new limit.

Configuration goes on two public fields next to DoFollow, so they appear in the inspector the same way: the lead distance and the speed at which it builds. The lead defaults to zero. When it is zero or less, the update forces the offset to zero and returns, so the target is player.position.x plus 0f, the same value as today. Nothing else in LateUpdate changes: the Lerp, the border positions at ten units outside each split, and the split scan all stay. Code that reads Left, Right and Width gets the same values, because those come from transform.position and cameraHalfWidth, not from the target.

Here are the numbers for a common case. At orthographic size 5 and 16:9, the half width is about 8.9. Take splits at 0 and 40. That is further apart than a screen width, so the clamp branch applies, with safeLeft about 8.9 and safeRight about 31.1. The player is at 15 and walking right with a lead of 3. Today the target is 15. With the new lines, the target climbs to 18, reaching it after 0.75 seconds at the default speed of 4. At 60 frames per second that is 4/60, about 0.067 units per frame. With the player at 30, today's target is 30. The new raw target is 33, and the clamp brings it down to about 31.1. So the right edge of the view sits exactly on the split, as it already does when the player reaches 31.1.

There are two places where the camera is placed directly, and the lead needs attention at both. StartLevel snaps the camera to the player's X before the fade-in so the level does not open with a pan. There I clear the offset and resync the stored player X, so the first frame after the fade does not ease toward a lead left over from earlier. Teleports done from elsewhere need the same reset. I expose a public method for it so that scene scripts can call it after moving the player. Otherwise a teleport to the left reads as one huge step left, and the view swings to that side.

The player is probably non-null by the time LateUpdate runs, because Start assigns it from GameController.Player before any LateUpdate. I still guard the reset method against a null player. It is public and could be called before Start. In that case it only clears the offset, and Start then seeds the stored X anyway. Start seeds that X right after it assigns the player, so the very first LateUpdate sees a delta of zero instead of the player's full distance from the origin.

The class summary says the camera follows the player between splits. I extend it to mention the optional lead. I also extend the comment on the centring branch to say the lead is ignored there, and the StartLevel comment to say the snap also drops the lead. Everything else around these lines stays accurate.

A test should pin down several things. With the lead left at zero, the camera's X after some frames of following matches what it is today. With a positive lead and the player moving right, the camera settles ahead of the player by the lead, but never beyond the right split minus half the width. When the player stops, the lead holds. When the player reverses, the lead crosses zero over time instead of jumping. After the reset method is called, the next frame shows no lead and no reaction to the jump. Checks already asserting that an NPC lies between Left and Right, or that Width divided by 2.01 gives the half width, should keep passing unchanged.

Manual mode and the tweens are unaffected. MoveTo, MoveToX, MoveToY and MoveToRelative drive the transform directly, and LateUpdate returns early while manual is set. The only new work on that path is the two-line sample of the player's position.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Follows the player horizontally between X-sorted CameraSplit markers. It also owns the
-/// full-screen fade and the popup overlay.
+/// Follows the player horizontally between X-sorted CameraSplit markers, optionally leading a
+/// little ahead in the direction the player last walked. It also owns the full-screen fade and
+/// the popup overlay.
 /// </summary>
 class CameraController : MonoBehaviourInstance<CameraController>
 {
@@ -13,10 +14,24 @@
 	const float INTER_SEGMENT_DELAY = 0.1f;
 	const int FADE_SEGMENTS = 4;
 	const float POPUP_OVERLAY_ALPHA = 0.6f;
+	// Per-frame movement below this is treated as standing still, so physics jitter does not
+	// flip the lead.
+	const float LOOK_AHEAD_DEAD_ZONE = 0.001f;
 	public GameObject Splits;
 	public bool DoFollow = true;
+	/// <summary>
+	/// How far, in world units, the camera leads the player in the direction they last walked.
+	/// Zero (the default) keeps the player centered as before.
+	/// </summary>
+	public float LookAhead = 0f;
+	/// <summary>
+	/// How fast, in world units per second, the lead builds up or swings to the other side.
+	/// </summary>
+	public float LookAheadSpeed = 4f;
 
 	Transform player;
+	float lastPlayerX;
+	float lookAheadOffset;
 	
 	Transform _fade;
 	Material _fadeMaterial;
@@ -69,6 +84,7 @@
 	void Start ()
 	{
 		player = GameController.Player.transform;
+		lastPlayerX = player.position.x;
 		
 		_fade = Identity.GetObject<Transform> ("Fade", false);
 		_fadeMaterial = _fade.renderer.material;
@@ -95,6 +111,11 @@
 
 	void LateUpdate ()
 	{
+		// Sampled every frame, even while not following, so the first followed frame after a
+		// cutscene does not read the whole cutscene's movement as one step.
+		float playerDeltaX = player.position.x - lastPlayerX;
+		lastPlayerX = player.position.x;
+
 		// Without a right split there is no bounded region, so the camera stays put.
 		if (manual || !DoFollow || rightSplit == null)
 			return;
@@ -105,13 +126,16 @@
 		float safeLeft = leftSplit.x + cameraHalfWidth;
 		float safeRight = rightSplit.x - cameraHalfWidth;
 
+		UpdateLookAhead (playerDeltaX);
+
 		float newCameraPosition;
 		// When two splits are closer than one screen width, safeLeft exceeds safeRight. The camera
-		// then centers between them instead of clamping.
+		// then centers between them instead of clamping, and the look-ahead is ignored.
 		if (_splits.Length <= 2 && (rightSplit.x - leftSplit.x) < cameraHalfWidth * 2) {
 			newCameraPosition = safeLeft + (safeRight - safeLeft) / 2;
 		} else {
-			newCameraPosition = Mathf.Clamp(player.position.x, safeLeft, safeRight);
+			// The lead is added before clamping, so it never shows past a split.
+			newCameraPosition = Mathf.Clamp(player.position.x + lookAheadOffset, safeLeft, safeRight);
 		}
 		float leftBorderPosition = leftSplit.x - 10;
 		float rightBorderPosition = rightSplit.x + 10;
@@ -130,7 +154,8 @@
 	void StartLevel ()
 	{
 		LevelLoaded ();
-		// Snaps to the player before fading in, so the level does not open with a pan.
+		// Snaps to the player, with no lead, before fading in, so the level does not open with a pan.
+		ResetLookAhead ();
 		transform.position = new Vector3 (player.position.x, transform.position.y, transform.position.z);
 		FadeIn (Level_Fade_In_Time)
 			.Complete (() => {
@@ -149,6 +174,32 @@
 	void SetFadeAlpha (float value)
 	{
 		_fadeMaterial.color = new Color (0, 0, 0, value);
+	}
+
+	/// <summary>
+	/// Drops any lead built up so far and forgets the player's previous position. Call it after
+	/// teleporting the player so the next frame does not read the jump as walking.
+	/// </summary>
+	public void ResetLookAhead ()
+	{
+		lookAheadOffset = 0f;
+		if (player != null)
+			lastPlayerX = player.position.x;
+	}
+
+	void UpdateLookAhead (float playerDeltaX)
+	{
+		if (LookAhead <= 0f) {
+			lookAheadOffset = 0f;
+			return;
+		}
+		// While the player stands still the current lead is kept, so the view does not swing
+		// back every time they stop.
+		float target = lookAheadOffset;
+		if (Mathf.Abs (playerDeltaX) > LOOK_AHEAD_DEAD_ZONE)
+			target = Mathf.Sign (playerDeltaX) * LookAhead;
+		target = Mathf.Clamp (target, -LookAhead, LookAhead);
+		lookAheadOffset = Mathf.MoveTowards (lookAheadOffset, target, LookAheadSpeed * Time.deltaTime);
 	}
 
 	void UpdateBoundsIndex ()
